When a clip is requested while a fade is still running, it goes straight into the less visible zone. That zone is usually still partly on screen, so its picture jumps to the new clip mid-fade. Add an option to let the running fade finish first and then fade to the requested clip. Only the latest request should be kept. Clips already loaded in a zone should not wait, and a seek or an immediate blackout should discard the waiting clip. Callers should be able to see and withdraw what is waiting. Default behaviour must stay as it is.

The trouble sits in the branch of play that handles media found in neither zone. With a non-zero CrossfadeMs, the comment there says that the new media goes into the least visible zone and is faded in, and the code does just that by making oldZone, the first of the ordered zones, the target. When nothing is fading this is right, because the least visible zone is the hidden one. While a fade runs, the least visible zone is normally still partly on screen, and swapping its media changes a picture the audience can see.

Take zone 1 holding clip A at opacity 0.75 and zone 2 holding clip B at 0.25, with B coming in, and a call to play for clip C. Under the present lines the first zone is zone 2, so C takes B's place while that zone is a quarter visible. B vanishes between two frames and C appears at the same strength. That branch does work out midFade, but uses it only to order zones of equal opacity.

Later in the same fade the damage moves to the other side. With A at 0.25 and B at 0.75, the least visible zone is A's, so A is cut off before it has finished leaving and C shows up in its place. With only two zones there is no free place for a third clip mid-fade, so no choice of zone avoids the jump. The only clean answer is a matter of time: hold C until one zone is free.

I therefore want a mode that decides what play does in this situation. I prefer a small enum to a boolean, since the file already describes choices such as directions and fade modes that way, and a call site reads better with replace or wait than with true or false. The default is replace, which keeps today's path. A live operator may well prefer the instant swap to a delay, so waiting has to be chosen.

The check belongs inside the branch where CrossfadeMs is above zero, just before the target zone is picked. At that point it is already known that the media is in neither zone and that a real fade is wanted, so the condition only has to add that the mode is wait, that a fade is running and that no seek is pending. Returning there leaves both zones untouched, because the media has not been assigned yet. Media that already sits in a zone never reaches this branch, and that is what I want: going back to it swaps no picture, so it has no reason to wait.

The pending seek needs its own condition. A seek stops the running fade when the next frame applies it, so holding a clip for that fade makes no sense, and the waiting clip would start from wherever the seek left the mix. A play call that comes after a seek in the same frame therefore keeps going down the present path. In the opposite order, a seek that arrives while a clip waits drops the clip, since the user has taken the mix position into their own hands.

I keep one waiting request and not a list. Someone clicking through three clips during a long fade wants the last one, and playing all three in turn would leave the output lagging behind the operator. So play forgets whatever waits as its first step, before the checks for duplicates. That also covers asking again for B while B is coming in and C waits: the call returns early as a duplicate, as it does now, but C is dropped because the newer wish is B. In replace mode nothing new is ever stored, so this step then only affects a clip still waiting from before a switch of mode.

A null request is meaningful, because play accepts null and a fading blackout is a request for an empty source. I cannot use null as the sign that nothing waits, so a separate flag carries that, and HasWaitingMedia exposes it next to WaitingMedia. In wait mode a fading blackout may wait like any clip. The immediate blackout, which empties the zones on the spot, must also forget the waiting request, or a picture could come back on a stage that was just cleared.

Starting the held media needs the most care. The obvious spot is the moment the fade settles, but both frame methods clear the pending seek and the forced end as their last step. If CrossfadeMs is set to 0 while a clip waits, play turns the request into a cut, which sets its target and asks for a forced end that the next frame has to apply. Started too early, that request would be wiped by the same frame and the cut would never land.

So the clearing and the start belong together, in that order. Both evaluate and advancePosition now finish with one shared step that resets the two requests and then, if media waits and no fade runs, calls play with it. Sharing it means the two methods cannot drift apart in this respect. The two assignments are the ones both methods carry today, so with nothing waiting a frame ends as before.

The start goes through play, so the held clip gets the same zone choice as any other request made at rest. In the first example, C now leaves zone 2 alone, B runs on to full opacity and zone 1 ends at 0. On the frame where the fade settles, C goes into the hidden zone 1 and begins its own fade, so no visible picture is replaced. The recursion is harmless: m_isCrossfading is false by then, so the call cannot put the clip back into waiting, and play clears the stored request as it begins.

A forced end during the wait also works out. The running fade settles on the next frame and the held clip then starts, which I take to be the sensible reading of asking to finish the current fade. Switching the mode back to replace does not discard a clip that already waits; it affects later requests only. Anyone who wants the clip gone can call cancelWaitingMedia, which leaves the running fade alone.

All new state is touched under the existing m_lockObject. The public cancel method takes the lock itself, and play, seek and blackout call it while already holding it, which is fine because a C# lock can be re-entered by its own thread.

A test should start a fade from A to B in wait mode, ask for C midway, and check that both zones keep their media and that WaitingMedia is C. Once the fade settles, C should be in the zone A occupied and HasWaitingMedia should be false. Further cases should cover D replacing C, a repeated request for B dropping C, a seek and an immediate blackout clearing the request, a waiting null, and CrossfadeMs dropping to 0 during the wait so that the cut lands one frame later. One more should pin the default, where C still enters the less visible zone at once.

@@ -50,6 +50,42 @@
 
 		private bool m_isCrossfading = false;
 		public bool IsCrossfading => m_isCrossfading;
+
+		private EMidFadePlay m_midFadePlay = EMidFadePlay.replace;
+		/** What play does with new media while a fade is still running. Changing this only affects
+		 *  later requests; media that already waits still gets its turn. */
+		public EMidFadePlay MidFadePlay {
+			get {
+				lock (m_lockObject)
+					return m_midFadePlay;
+			}
+			set {
+				lock (m_lockObject)
+					m_midFadePlay = value;
+			}
+		}
+
+		/** Requested mid-fade and held until the fade is over. Null is a valid request (fade to
+		 *  empty), so the flag tells whether anything waits. */
+		private MediaSlot m_waitingMedia;
+		private bool m_hasWaitingMedia = false;
+
+		/** True while a request is held back by the running fade. */
+		public bool HasWaitingMedia {
+			get {
+				lock (m_lockObject)
+					return m_hasWaitingMedia;
+			}
+		}
+
+		/** The media that starts after the running fade. Also null when a fade to empty waits, see
+		 *  HasWaitingMedia. */
+		public MediaSlot WaitingMedia {
+			get {
+				lock (m_lockObject)
+					return m_waitingMedia;
+			}
+		}
 
 		/** Set when prev clip had is visible (opacity 1) and we fade in the source that precedes it in the timeline. */
 		private bool m_showsReverseFadeForward;
@@ -115,8 +151,25 @@
 
 		public PositionTransformer.ETransform PositionTransform { get; set; }
 
+		/// <summary>
+		/// Forgets media that waits for the running fade to finish. The running fade itself goes on.
+		/// </summary>
+		public void cancelWaitingMedia() {
+			lock (m_lockObject) {
+				m_waitingMedia = null;
+				m_hasWaitingMedia = false;
+			}
+		}
+
+		/// <summary>
+		/// Fades or cuts to the media. While another fade is running, <see cref="MidFadePlay"/>
+		/// decides whether media that is in neither zone comes in at once or waits.
+		/// </summary>
 		public void play(MediaSlot media) {
 			lock (m_lockObject) {
+				// The latest request wins, even if it turns out to be a duplicate of the running fade.
+				cancelWaitingMedia();
+
 				// Disregard duplicate calls.
 				if (m_isCrossfading && (m_mediaZone2.Media == media && m_crossfadeTargetPosition == 1 ||
 				                        m_mediaZone1.Media == media && m_crossfadeTargetPosition == 0)) {
@@ -156,6 +209,17 @@
 					// on a cut it goes into the most opaque zone, and forceEnd then settles on
 					// that zone's end of the range.
 					if (m_crossfadeMs > 0) {
+						// Mid-fade even the least visible zone is partly on screen, so replacing its
+						// media shows as a jump. A pending seek stops the fade, so there is nothing
+						// to wait for then.
+						if (m_midFadePlay == EMidFadePlay.wait
+								&& m_isCrossfading
+								&& m_manualPosition == Double.MinValue) {
+							m_waitingMedia = media;
+							m_hasWaitingMedia = true;
+							return;
+						}
+
 						var newZone = zones.Last();
 						targetZone = oldZone;
 					} else {
@@ -203,6 +267,9 @@
 					m_forceEndCrossfadeRequested = true;
 					m_showsReverseFadeForward = false;
 
+					// Nothing may fade back in after an immediate blackout.
+					cancelWaitingMedia();
+
 					foreach (var zone in m_zones) {
 						zone.Media = null;
 						zone.Opacity = 0;
@@ -270,6 +337,9 @@
 
 		public void seek(double position) {
 			lock (m_lockObject) {
+				// The user takes over the mix, so the fade that media waits for will not finish.
+				cancelWaitingMedia();
+
 				m_crossfadeTargetPosition = position;
 				m_manualPosition = position;
 			}
@@ -338,9 +408,7 @@
 					}
 				}
 
-				// Pending requests last one frame; they are cleared whether or not they were used.
-				m_manualPosition = Double.MinValue;
-				m_forceEndCrossfadeRequested = false;
+				finishFrame();
 			}
 		}
 
@@ -358,10 +426,23 @@
 					advanceCrossfadePosition();
 				}
 
-				// Clear misc requests
-				m_manualPosition = Double.MinValue;
-				m_forceEndCrossfadeRequested = false;
-			}
+				finishFrame();
+			}
+		}
+
+		/// <summary>
+		/// Last step of both evaluate and advancePosition, called inside their lock. Pending
+		/// requests last one frame; they are cleared whether or not they were used. Media that
+		/// waited for the fade starts once no fade is running.
+		/// </summary>
+		private void finishFrame() {
+			m_manualPosition = Double.MinValue;
+			m_forceEndCrossfadeRequested = false;
+
+			// Must follow the clearing above: if CrossfadeMs is 0 by now, play requests a forced
+			// end that the next frame still has to see.
+			if (m_hasWaitingMedia && !m_isCrossfading)
+				play(m_waitingMedia);
 		}
 
 		private bool advanceCrossfadePosition() {
@@ -458,6 +539,15 @@
 			public abstract string Id { get; }
 
 			public override string ToString() => Localizer.T("effect::"+ Id, Id);
+		}
+
+		/** How play treats media that is in neither zone while a fade is still running. */
+		public enum EMidFadePlay {
+			/** The media takes over the least visible zone at once, even if that zone is partly visible. */
+			replace,
+			/** The running fade finishes first, then the latest requested media is faded in. This
+			 *  includes a blackout with a fade. */
+			wait
 		}
 
 		public enum EComplexity {
